In the absentee import window, the file picker always opens in the temp folder, whatever file is already entered. Someone working through several files kept elsewhere has to navigate back to that folder for every file. The picker should open in the folder of the file currently entered, for every import type, with the same name masks and filters as today. If the entry is blank, has no folder part, or points to a folder that no longer exists, it should open in the temp folder as it does now. If the picker comes back without a file name, the current entry should stay as it is.

PBSelect builds an OpenDialog in one of six branches, picked by the import type code. Each branch passes GLOcTEMPPATH joined to a mask as the initial name, and nothing in that expression looks at what oDCFileNameSLE already holds. The picker therefore starts in the temp folder on the first browse and on every later one, even when the entry names a file somewhere else.

Take the OCAB type with D:\Lists\march.txt in the entry. Today the dialog is built with GLOcTEMPPATH followed by *.TXT, so the user has to walk back to D:\Lists to reach the next file. I want that same click to build the dialog with D:\Lists\*.TXT. For FLAB with a file in that folder, the initial name becomes D:\Lists\???_ABL_**.TXT. The mask still belongs to the import type; only the folder in front of it changes.

The folder has to be worked out once and then used by all six branches, including the final one that serves any unlisted code. I could put the logic inside each branch, but that would be six copies of the same rule. A small method that returns the folder, called at the top of PBSelect, keeps the branches as they are apart from the prefix. Another option is to remember the last folder in a field of the window. I prefer to read the entry: the user can see it and type into it, and a remembered folder could disagree with it.

The present code joins GLOcTEMPPATH directly to the mask, so that value evidently carries its own trailing backslash. Whatever I return has to follow the same convention. Cutting the entry just after its last backslash does this without a separate step. In D:\Lists\march.txt the last backslash is at index 8, so the first nine characters are kept, giving D:\Lists\ ready for the mask.

I cut with plain string methods and not with the path helpers in System.IO. The entry is free text, and on some framework versions those helpers throw on characters such as a quotation mark. LastIndexOf and Substring accept anything, and Directory.Exists answers false for a malformed path where other calls might throw. A half-typed entry therefore ends in the temp folder and not in an exception from a browse button.

The fallback covers three cases, and all of them give exactly today's starting point. A blank entry returns GLOcTEMPPATH straight away. An entry such as march.txt has no backslash, so LastIndexOf gives -1 and the folder test is skipped. An entry such as E:\Old\march.txt, where E:\Old is gone, yields a folder that fails the existence check. The file itself does not have to exist, only its folder, because a source file may well have been moved or erased after an import while its neighbours are still there. An entry that is just a folder ending in a backslash works too, since the cut keeps all of it.

There is a second gap on the way out. After Show, PBSelect copies oFileSpec.FileName into the entry with no check at all. If that name is empty, the entry is wiped, and with the new behaviour the wipe would also lose the starting folder for the next browse. So I copy the name only when it is not empty. What the dialog leaves in FileName when the user cancels still has to be checked; if it is something other than an empty string, that value is copied just as it is now, and this part brings no gain but does no harm either.

I read CurrentText for the entry because I want what is in the box at the moment of the click, including text the user has typed or pasted and not yet left. The value is trimmed first, so leading or trailing blanks neither hide the folder nor make a blank entry look filled. One cost to accept is that the existence check touches the disk, so an entry on an unreachable network share may delay the picker a little before it falls back.

Nothing else needs to move. The filter lists and the preselected index stay with their branches, PBSelect keeps its signature and its return value, and the dialog is still destroyed afterwards. The import tests construct the window and call PBStart directly, and PBStart does not depend on the new method, so they should see no difference.

The dialog is modal, which makes PBSelect itself awkward to test. I make the folder method protected and virtual so that a derived test window can reach it. A test should pin down four entries: a file in an existing folder returns that folder with its trailing backslash, while a blank entry, a bare file name and a file in a missing folder each return GLOcTEMPPATH. A manual pass over the six type branches should then confirm that each still shows its own mask and filters.

@@ -80,45 +80,85 @@
     public virtual __Usual PBSelect(params __Usual[] x)
     {
         OpenDialog oFileSpec;
+        string cStartPath;
+
+        // Every import type starts in the folder of the file already entered, or in the temp
+        // folder when the entry does not give a usable one.
+        cStartPath = SourceFileFolder();
 
         // Each import type code chooses its own initial mask and filter list, and index 1
         // preselects the first filter. Any code not listed here falls through to the CSV/DBF
         // dialog.
         if (__Usual.__InexactEquals(oDCImportTypeCMB.Value, "OCAB"))
         {
-            oFileSpec = new OpenDialog(this, GLOcTEMPPATH + "*.TXT");
+            oFileSpec = new OpenDialog(this, cStartPath + "*.TXT");
             oFileSpec.SetFilter(new __Array(new __Usual[] { "*.TXT", "*.CSV" }), new __Array(new __Usual[] { "Orange County Absentee Voter Files (Tab-Delimited)", "Absentee Voter Files (Comma-Delimited)" }), 1);
         }
         else if (__Usual.__InexactEquals(oDCImportTypeCMB.Value, "FCAB"))
         {
-            oFileSpec = new OpenDialog(this, GLOcTEMPPATH + "*.TXT");
+            oFileSpec = new OpenDialog(this, cStartPath + "*.TXT");
             oFileSpec.SetFilter(new __Array(new __Usual[] { "*.TXT" }), new __Array(new __Usual[] { "Franklin County BOE Voter Files" }), 1);
         }
         else if (__Usual.__InexactEquals(oDCImportTypeCMB.Value, "FLAB"))
         {
-            oFileSpec = new OpenDialog(this, GLOcTEMPPATH + "???_ABL_**.TXT");
+            oFileSpec = new OpenDialog(this, cStartPath + "???_ABL_**.TXT");
             oFileSpec.SetFilter(new __Array(new __Usual[] { "*.TXT", "*.DBF" }), new __Array(new __Usual[] { "Florida Absentee Voter Files", "FoxPro Files" }), 1);
         }
         else if (__Usual.__InexactEquals(oDCImportTypeCMB.Value, "FLEV"))
         {
-            oFileSpec = new OpenDialog(this, GLOcTEMPPATH + "EARLY*.*");
+            oFileSpec = new OpenDialog(this, cStartPath + "EARLY*.*");
             oFileSpec.SetFilter(new __Array(new __Usual[] { "*.TXT", "*.DBF" }), new __Array(new __Usual[] { "Florida Early Voter Files", "FoxPro Files" }), 1);
         }
         else if (__Usual.__InexactEquals(oDCImportTypeCMB.Value, "NDAB"))
         {
-            oFileSpec = new OpenDialog(this, GLOcTEMPPATH + "*.CSV");
+            oFileSpec = new OpenDialog(this, cStartPath + "*.CSV");
             oFileSpec.SetFilter(new __Array(new __Usual[] { "*.CSV", "*.TSV", "*.DBF" }), new __Array(new __Usual[] { "Comma-Separated", "North Dakota Absentee Extracts", "FoxPro Files" }), 1);
         }
         else
         {
-            oFileSpec = new OpenDialog(this, GLOcTEMPPATH + "*.CSV");
+            oFileSpec = new OpenDialog(this, cStartPath + "*.CSV");
             oFileSpec.SetFilter(new __Array(new __Usual[] { "*.CSV", "*.DBF" }), new __Array(new __Usual[] { "Comma-Separated", "FoxPro Files" }), 1);
         }
 
         oFileSpec.Show();
-        oDCFileNameSLE.Buffer = oFileSpec.FileName;
+        // A picker that comes back without a name leaves the entry alone, so that the next browse
+        // still starts in its folder.
+        if (!XSharp.RT.Functions.Empty(oFileSpec.FileName))
+        {
+            oDCFileNameSLE.Buffer = oFileSpec.FileName;
+        }
         oFileSpec.Destroy();
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Returns the folder in which PBSelect opens the picker, with its trailing backslash so that
+    /// a mask can be appended directly. This is the folder of the file currently entered, or the
+    /// temp folder when the entry is blank, has no folder part or names a folder that is gone.
+    /// </summary>
+    protected virtual string SourceFileFolder()
+    {
+        string cFileName;
+        string cFolder;
+        int nSlash;
+
+        cFileName = XSharp.Core.Functions.AllTrim((string)oDCFileNameSLE.CurrentText);
+        if (string.IsNullOrEmpty(cFileName))
+        {
+            return (string)GLOcTEMPPATH;
+        }
+
+        // Only the folder has to exist; the file itself may have been moved or erased since.
+        nSlash = cFileName.LastIndexOf('\\');
+        if (nSlash >= 0)
+        {
+            cFolder = cFileName.Substring(0, nSlash + 1);
+            if (System.IO.Directory.Exists(cFolder))
+            {
+                return cFolder;
+            }
+        }
+        return (string)GLOcTEMPPATH;
     }
 
     public virtual __Usual PBStart(params __Usual[] x)
